For the ten flow models that P_M_DP_DNS_Visibility excludes, the attribute always disappears, even though the rule already knows how to present an attribute as disabled. A variant of this rule should be able to keep the attribute on screen in the disabled state for those models, so that an operator can tell it exists but does not apply. Without such a choice, everything must behave as today.

GetVisibility documents itself as returning only vs_Enabled or vs_Hide, and for the ten listed models it returns vs_Hide with no way to influence that. Yet DoCalculate has a complete vs_Disabled case that sets IsVisible, IsPrintable and IsUserLevelHandlingFalse all to true. Since GetVisibility never yields that verdict, the case is dead weight at present. The need is a way to reach it for the excluded models, where a vanished attribute gives the operator no hint as to why it is gone.

I want this as an opt-in, because simply returning vs_Disabled for the ten models would change every screen and printout that uses the rule. The dependency is registered by type, with the paths for P_M_DP_MOD and P_M_FCTN as its two arguments, so a third argument would force a change to what callers supply. A protected virtual property that defaults to false fits better: a derived rule overrides one member, can be registered by its own type, and takes the same two arguments in the same order.

Making GetVisibility itself virtual is the other obvious route, but a variant would then have to copy the model list, or repeat the BV_M_FCTN test around a call to the base method, to alter one verdict, and the copies could drift apart. I also prefer a bool, ShowExcludedModelsDisabled, over a property returning EnVisibility. The only sensible alternatives for an excluded model are hidden and disabled, and a bool cannot accidentally turn an excluded model into an enabled one. The model list itself stays where it is, and the choice is made only at the point where the ten cases return.

Take BV_M_FCTN at 6 and the model dfm_BlendeEck. Today the verdict is vs_Hide, and with the default it still is. With the property overridden to true the verdict becomes vs_Disabled, so the attribute is visible, and also printable, with IsUserLevelHandlingFalse set to true. That it then appears in printouts is a consequence a variant's author should know, so the property's comment says so. With dfm_Gilflo at the same function value the verdict is vs_Enabled either way, because that model is not among the ten. The option is not consulted for a BV_M_FCTN value other than 6; the attribute stays hidden there, since the function and not the model rules it out.

The comments that promise only two verdicts, or say flatly that the ten models hide the attribute, have to be reworded along with this. A test should pin the default verdict for one excluded model, the overridden verdict with all three flags, and a variant with a function value other than 6. It should also move a variant from dfm_BlendeEck to dfm_Gilflo and check that IsUserLevelHandlingFalse returns to false, which the vs_Enabled case takes care of. Whether anything reads that flag while the attribute is hidden still has to be checked, but it probably does not matter there.

@@ -3,7 +3,8 @@
  * BV_M_DP_MOD and BV_M_FCTN by position and stops at the first one that is unavailable. It then
  * turns GetVisibility's verdict into the attribute's IsVisible, IsPrintable and
  * IsUserLevelHandlingFalse flags. The attribute appears only when BV_M_FCTN equals 6 and the flow
- * model is not one of the ten listed models.
+ * model is not one of the ten listed models. A derived rule can override
+ * ShowExcludedModelsDisabled to show the attribute as disabled for those ten models instead.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,7 +17,19 @@
         DeviceAttributeDependency
     {
         /// <summary>
-        /// Returns only vs_Enabled or vs_Hide, reading the raw value of each argument through a
+        /// Decides how the attribute appears for the excluded flow models while BV_M_FCTN is 6.
+        /// False, the default, hides it. A derived rule that returns true keeps it visible and
+        /// printable, but disabled. Any other BV_M_FCTN value hides the attribute regardless of
+        /// this property.
+        /// </summary>
+        protected virtual bool ShowExcludedModelsDisabled
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns vs_Enabled or vs_Hide, or vs_Disabled for an excluded model when
+        /// ShowExcludedModelsDisabled is true. Reads the raw value of each argument through a
         /// U8DataObject cast.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_M_DP_MOD, EDDEnumerated8DataObject BV_M_FCTN)
@@ -29,7 +42,8 @@
             {
                 switch  (((global::BrinoLin.Extension.Frameworks.DataObjects.U8DataObject)(BV_M_DP_MOD)).Value)
                 {
-                    // These ten models hide the attribute even when BV_M_FCTN is 6.
+                    // These ten models are excluded even when BV_M_FCTN is 6. The attribute is
+                    // hidden for them unless a derived rule asks for the disabled state.
                     case (int)EN_DPFlow_Model_List.Items.dfm_BlendeEck:
                     case (int)EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
                     case (int)EN_DPFlow_Model_List.Items.dfm_BlendeFlansch:
@@ -41,6 +55,10 @@
                     case (int)EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
                     case (int)EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
                     {
+                        if (ShowExcludedModelsDisabled)
+                        {
+                            return EnVisibility.vs_Disabled;
+                        }
                         return EnVisibility.vs_Hide;
                     }
                     // dfm_Gilflo and every model not listed above are enabled. For example,
@@ -96,6 +114,8 @@
                 }
                 case EnVisibility.vs_Disabled:
                 {
+                    // Reached only for an excluded model in a derived rule that overrides
+                    // ShowExcludedModelsDisabled.
                     deviceAttributeBase.IsVisible = true;
                     deviceAttributeBase.IsPrintable = true;
                     deviceAttributeBase.IsUserLevelHandlingFalse = true;
